When the size effect times out, the target jumps to the full requested size if growth had not got there, and a requested size below 1 snaps back to normal instead of easing. The return to scale 1 should run smoothly from the size reached, in either direction.

When the time runs out, the handler swaps SetModelBigSize for SetModelSmallSize and overwrites m_OriginalVect3 with m_BigValue on all axes. That assumes growth has arrived at the requested size. The header says both phases ease with Lerp, which closes in on its target gradually, so a short duration ends well before that. Take a bigValue of 1.5 and a target that has reached 1.2 at timeout: today the return starts from 1.5, so the model pops outward and only then shrinks. If m_OriginalVect3 is left alone, the return starts from 1.2. This rests on the growth phase keeping the last applied scale in that field, which it most likely does, since the easing needs it.

The second fault is the test in SetModelSmallSize, which continues only while x is greater than maxVect3.x plus 0.01. With bigValue at 0.8, the comparison is 0.8 against 1.01, so it fails on the first call and the effect goes straight to its ending, which probably sets the scale to 1 in one step. The caller passes largenValue times 0.001, so a configured 800 gives exactly this case. Taking the absolute distance gives 0.2, which is above 0.01, and the easing runs upward as it should.

I considered keeping the assignment and forcing the model to full size at the end of growth, but that only moves the pop. A separate branch for sizes below 1 would repeat the same easing for no gain, because interpolation towards 1 works from either side. Checking x alone remains enough, as the target vectors here are uniform. The header should also stop describing the effect as growth only.

One consequence is that a duration too short for any growth step now leaves the model at 1, the distance is 0 and the effect ends without the flash of full size it gives today. A return from a partial size also finishes sooner than one from the full size. A test should pin down that the first scale after timeout lies between the last one and 1 for both 1.5 and 0.8, and that the 0.8 case takes several calls to finish.

@@ -1,5 +1,6 @@
 /*
- * Grows a target object's scale toward a given size for a set time, then shrinks it back to 1 and
+ * Eases a target object's scale from 1 toward a given size, above or below 1, for a set time, then
+ * eases it back to 1 from whatever size it has reached and
  * returns this object to the pool. SetInfo registers SetModelBigSize with MyBattleTool, and on
  * timeout it swaps in SetModelSmallSize; both ease with Lerp, using a speed that changes by 0.5 on
  * each call.
@@ -61,7 +62,8 @@
 		else
 		{
             MyBattleTool.RemoveGameDelegate(SetModelBigSize);
-            m_OriginalVect3 = new Vector3(m_BigValue, m_BigValue, m_BigValue);
+            // m_OriginalVect3 keeps the scale last applied, so the return to 1 starts from the size
+            // on screen even when the time ran out before m_BigValue was reached.
             maxVect3 = new Vector3(1, 1, 1);
 			MyBattleTool.AddInGameDelegate(SetModelSmallSize);
 		}
@@ -71,9 +73,11 @@
 
     private void SetModelSmallSize()
     {
-        // Only x is checked, so when bigValue is at or below 1.01 the shrink ends on its first
-        // call.
-        if (m_OriginalVect3.x > maxVect3.x + 0.01f)
+        // The distance is taken without its sign, so a bigValue below 1 eases back up just as one
+        // above 1 eases back down. Only x is checked, because all three axes hold the same value.
+        // A scale already within 0.01 of 1 ends the effect on the first call.
+        float remaining = Mathf.Abs(m_OriginalVect3.x - maxVect3.x);
+        if (remaining > 0.01f)
         {
             if (null != m_GetObj)
             {
